A COM client that starts the background queue cannot find out whether it is running. StartQueueStr and StartQueueXml return nothing and only log a failure, and a start that is declined also gives the caller no sign. Clients need to ask for the queue's state through StavFrontyStr and StavFrontyXml. The answer is a result element holding bezi, intervalMinut (the interval really in force, 0 when nothing runs) and chyba (why the last start failed or was declined, otherwise empty). Starting and stopping the queue must behave as they do today.

StartQueueStr and StartQueueXml are both void, and both wrap their work in a try block whose handler only calls Logger.Exception. The inner StartQueueInt does the same with its own exceptions. A COM client that passes broken user XML therefore gets exactly the same answer as one whose queue starts properly, namely nothing. The comment in StartQueueStr even says that the caller cannot tell whether a queue is running.

Exceptions are only part of the gap. When the module is disabled, StartQueueInt starts nothing and leaves only a log entry. The same silence applies when the ServerID in the user XML is not one that gets a queue. Neither case is an error in the program, yet a client that expects submissions to be processed in the background needs to know about both, so I treat them as reasons worth reporting alongside real failures.

The simplest alternative is to let the start methods throw or return a bool. I reject throwing, because clients may rely on a start that never fails loudly. A return value would change the signature of methods that COM clients already call, and it would describe only the moment of the call. A separate query can be asked at any time, including after StopQueue, and leaves the existing entry points alone. I give it a Str form and an Xml form, because the queue start already comes in those two forms.

It is tempting to derive the answer from QueueTimer being non-null, but that is wrong in the present code. StopQueue disposes the timer and does not clear the property, so after a stop the property still refers to a dead timer. Setting it to null would fix that, but it is a public property and a second StopQueue would then take the early return, which is a behaviour change nobody asks for. I keep a private queueTimeout instead, which holds the period of the running timer in milliseconds and is 0 when no queue runs.

The position of each assignment matters. In StartQueueInt, queueTimeout is set only after the Timer constructor has returned, so a rejected period never counts as a running queue. In StopQueue it goes back to 0 directly after QueueTimer.Dispose and before fronta.Dispose, because once the timer is gone no more ticks are scheduled, even if disposing the queue then throws into the handler. ComStarter creates this object and disposes it, so the query also has to be right after Dispose. There I check the existing Disposing property rather than tracking the teardown a second time.

The reason goes into queueError, and every outcome of a start writes it: empty on success, a short text for a disabled module or an unsuitable ServerID, and the exception message otherwise. The outer handlers in StartQueueStr and StartQueueXml need it too, because loading the document in StartQueueXml happens before StartQueueInt is reached. StopQueue leaves the text alone, since chyba describes the last start and not the stop.

The two values can legitimately appear together. If a queue is running and a client calls StartQueueXml with a stream that does not parse, StartQueueInt is never called and the old timer keeps ticking. The state then says bezi true and also carries the parse error in chyba. That is the honest answer, and it is why I do not reset queueTimeout in the error handlers.

As an example, take StartQueueStr with 2 minutes, an enabled module and a suitable ServerID. Today the timer is created with a period of 5 minutes, because values below 5 are raised, and the client learns nothing about either fact. With the query, StavFrontyStr gives bezi true, intervalMinut 5 and an empty chyba. If the module is disabled and no queue was running, the present code again returns silently, while the query gives bezi false, intervalMinut 0 and the text "Modul není povolený, fronta se nespustila.".

One trap lies in the message itself. An XmlException about an illegal character can quote that character, and XDocument.ToString throws when text contains a character that XML does not allow. The status query would then fail precisely when it has something to report. I filter the text with XmlConvert.IsXmlChar before building the element. This also drops surrogate pairs, which I accept in a diagnostic message. Markup characters such as angle brackets are escaped by XElement anyway.

Tests should pin down the state before any start, after a successful start with 2 and with 10 minutes, after StopQueue and after Dispose. They should also cover a disabled module, an unsuitable ServerID, and a failed StartQueueXml while an earlier queue is still running. One case should use user XML with a control character, to show that StavFrontyStr still returns well-formed XML. The Xml form only needs a check that its UTF-8 bytes decode to the same text as the Str form.

@@ -48,6 +48,16 @@
     /// </summary>
     private Fronta fronta;
 
+    /// <summary>
+    /// Period of the running queue timer in milliseconds; 0 while no queue is running.
+    /// </summary>
+    private int queueTimeout;
+
+    /// <summary>
+    /// Why the last queue start failed or was declined; empty after a successful start.
+    /// </summary>
+    private string queueError = string.Empty;
+
     private ComStarter starter { get; set; }
 
     private CsszCaller csszCaller { get; set; }
@@ -355,12 +365,13 @@
       Logger.MethodAndTrace();
       try
       {
-        // Errors from starting the queue are only logged, so the COM caller cannot tell whether a
-        // queue is running.
+        // Errors from starting the queue are not thrown to the COM caller; they are logged and
+        // kept for StavFrontyStr.
         this.StartQueueInt(TimeoutInMinute, pUserXml);
       }
       catch (Exception ex)
       {
+        this.queueError = ex.Message;
         Logger.Exception(ex, false);
       }
       Logger.ResultAndTrace();
@@ -391,6 +402,8 @@
       }
       catch (Exception ex)
       {
+        // A queue started earlier keeps running when the new user XML cannot be read.
+        this.queueError = ex.Message;
         Logger.Exception(ex, false);
       }
       Logger.ResultAndTrace();
@@ -407,6 +420,7 @@
           return;
         this.AutoEvent.Set();
         this.QueueTimer.Dispose();
+        this.queueTimeout = 0;
         this.fronta.Dispose();
         Logger.ResultAndTrace();
       }
@@ -417,6 +431,32 @@
     }
 
     /// <summary>
+    /// Reports whether the queue is running, its interval in minutes (0 when it is not running) and
+    /// the reason why the last start failed or was declined.
+    /// </summary>
+    [ComVisible(true)]
+    public void StavFrontyStr(out string xmlStav)
+    {
+      int timeout = this.Disposing ? 0 : this.queueTimeout;
+      // Exception messages can quote characters that XML does not allow, so these are left out.
+      string chyba = new string(Array.FindAll(this.queueError.ToCharArray(), XmlConvert.IsXmlChar));
+      XDocument xdocument = new XDocument(
+        new XElement("result",
+          new XElement("bezi", timeout > 0),
+          new XElement("intervalMinut", timeout / 60000),
+          new XElement("chyba", chyba)));
+      xmlStav = xdocument.ToString();
+    }
+
+    [ComVisible(true)]
+    public void StavFrontyXml(IStream xmlStav)
+    {
+      string xmlStavText;
+      this.StavFrontyStr(out xmlStavText);
+      StreamConventor.ToIStream(Encoding.UTF8.GetBytes(xmlStavText), xmlStav);
+    }
+
+    /// <summary>
     /// The offline switches are global flags on ComStarter.Core, read and written directly.
     /// </summary>
     [ComVisible(true)]
@@ -435,7 +475,7 @@
     private void StartQueueInt(int TimeoutInMinute, string pUserXml)
     {
       Logger.Method(new LoggerParams("IsNeschopenkaEnabled", ComStarter.Core.IsNeschopenkaEnabled));
-      // When the module is disabled nothing is started and the call only logs.
+      // When the module is disabled nothing is started and only the reason is recorded.
       if (ComStarter.Core.IsNeschopenkaEnabled)
       {
         // Values below 5 minutes are raised to 5 minutes; other values are converted from minutes
@@ -462,15 +502,22 @@
             // The first tick comes after 30000 ms and later ticks come once per timeout, with
             // AutoEvent passed as the callback state.
             this.QueueTimer = new System.Threading.Timer(new TimerCallback(this.fronta.Loop), this.AutoEvent, 30000, timeout);
+            this.queueTimeout = timeout;
+            this.queueError = string.Empty;
           }
+          else
+            this.queueError = string.Format("Pro ServerID {0} se fronta nespouští.", userXml.ServerID);
         }
         catch (Exception ex)
         {
-          // Exceptions are logged and swallowed; objects created before the failure stay in the
-          // fields.
+          // Exceptions are logged and not rethrown, only their message is kept; objects created
+          // before the failure stay in the fields.
+          this.queueError = ex.Message;
           Logger.Exception(ex, false);
         }
       }
+      else
+        this.queueError = "Modul není povolený, fronta se nespustila.";
       Logger.Result();
     }
 
